Ad and analytics calls into the plugin fail or do nothing without a word. Asking for an interstitial while none is ready, or after ads were disabled, shows nothing. Asking for a rewarded video that is not ready returns quietly. A second plugin deletes itself without notice. Stray rewarded callbacks from the network can re-run the last show's callbacks unnoticed. When an ad "never appears" or a reward is granted twice, developers have nothing in the Unity console to go on. Each of these situations should leave a clear console message, and no behaviour should change.

The plugin is the single entry point games use for ads, and almost every path that declines to act does so in silence. ShowInterstitial folds two tests into one condition: whether the network reports an interstitial ready, and whether the "adsDisabled" key in PlayerPrefs is still 0. Its own comment says that when either fails the call "does nothing and tells the caller nothing". ShowRewardedVideoAd is the same: if IsRewardedVideoLoaded is false it returns on the first line. A developer who sees no ad cannot tell whether the network had nothing loaded or whether DisableAds ran earlier, perhaps in a previous session, since the key is saved.

Take an interstitial that is ready while "adsDisabled" holds 1. Today IsInterstitialLoaded is true, GetInt returns 1, the condition is false, and nothing happens. With the change, the console shows "[Dordevel] ShowInterstitial skipped: ads were disabled by DisableAds." If the interstitial is not ready, the message says that instead, whatever the key holds. To get this I split the combined condition into two early returns. IsInterstitialLoaded is still evaluated first, as the && did before, so the order of calls into the network and PlayerPrefs does not change. The show itself still happens only when both tests pass. The comment above it no longer holds as written, because the call now does tell someone why, so I reword it.

The rewarded path has a subtler gap. The stored callbacks are deliberately not cleared after a close, and the network was handed OnRewardedCompleted and OnRewardedClosed once, in Init. If the network ever reports a completion or a close with no show open, the previous show's onWatchCompleted or onClose runs again. In a game that grants the reward there, that means a second reward. I do not want to change that behaviour here, since some networks may legitimately report in an unusual order. But the situation is easy to detect: IsRewardedVideoShowing is false outside a show. So each handler logs a warning when it fires while that flag is false, and then carries on exactly as now. The close handler tests the flag before it clears it, so a normal close stays quiet.

The same flag also covers a second case. ShowRewardedVideoAd called while a video is already showing overwrites the callbacks of the show still open, and that earlier show's close will then run the new onClose. I log a warning there too, before the callbacks are replaced. The not-ready return becomes a block with an info-level message. For example, a call with IsRewardedVideoLoaded false today leaves onWatchCompleted and onClose untouched and prints nothing. Afterwards it still leaves them untouched but prints "[Dordevel] ShowRewardedVideoAd skipped: the rewarded video is not ready."

Awake removes a later copy of the component with DestroyImmediate(this). That is the normal result when a scene holding the plugin is reloaded, because games build the object with new GameObject("Dordevel").AddComponent<DordevelPlugin>(). Still, if a game puts the plugin somewhere unexpected, the component simply vanishes. I log a warning that names both GameObjects. The names are read before DestroyImmediate, so the copy's gameObject is still valid. The instance check uses Unity's overloaded ==, so a destroyed instance would already have been replaced by this one and would not reach this branch. Reading instance.gameObject there is therefore safe.

Init is public, and its comment admits that a second call adds another AnalyticsManager and takes a new network. I keep that behaviour but report it. Before AddComponent, a non-null analyticsManager means Init has run before on this object, so I log a warning that names SettingsSDK.adNetwork. The comment gains a sentence saying the call still proceeds and that the earlier AnalyticsManager stays on the object. I do not claim anything about what happens to the earlier network, because that depends on the factory.

Right after NetworksFactory.GetWrapperFor, I log which wrapper type the configured adNetwork resolved to, using network.GetType().Name. When a build uses the wrong network, that one line at startup is the first thing anyone would want to see. If the factory returns null, the next line, network.GetInterstitial(), throws a NullReferenceException whose message says nothing about the setting. I log an error naming SettingsSDK.adNetwork, then let the existing call fail exactly as before. Adding a guard that skips the init calls would turn a loud failure into a quiet half-initialised plugin. That is the opposite of what this work is for, and it would also change behaviour.

ExecuteWithDelay has two traps that only show up far from the call. A null callback is accepted, and the coroutine throws from CallAfter once the delay ends, with a stack trace that points into the plugin, not the caller. And because WaitForSeconds counts scaled time, a call made while Time.timeScale is 0 waits until time runs again, which can look like a lost callback. I log an error at the call for the null case. I log a warning for a positive delay under a zero timeScale, and leave a zero delay alone. The coroutine still starts in both cases, so timing and the eventual exception are unchanged. The existing comment about scaled time stays true.

All messages share one prefix through a private constant, so the SDK's console lines can be filtered from the game's. It is private and adds no public surface. The uses that create the plugin or read DordevelPlugin.instance are unaffected. I use Debug.Log for expected skips, such as "not ready" and "disabled". I use Debug.LogWarning for states that are legal but probably mistakes, and Debug.LogError for cases that will throw. UnityEngine is already imported, so nothing new is needed.

I considered logging inside every analytics forwarder as well. Those are plain pass-throughs to AnalyticsManager, which probably does its own reporting, and twenty-eight identical lines would drown the messages that matter. The ready checks in IsInterstitialLoaded and IsRewardedVideoLoaded stay silent too, because games may poll them every frame.

Edge cases worth noting: a completion with no show and no earlier callbacks logs the warning and then runs nothing, because onWatchCompleted is null. A normal show logs nothing on completion or close, since the flag is true until the close clears it. A second Awake copy warns, while the first one logs no such warning.

A test should pin down several things. ShowInterstitial with "adsDisabled" set to 1 and a ready interstitial logs the disabled message and never reaches the network's ShowInterstitial. ShowRewardedVideoAd on an unready network logs once and leaves the earlier callbacks in place. Invoking the close handler twice after one show runs onClose twice, as today, and warns only on the second call. Unity's LogAssert.Expect makes these checks straightforward.

@@ -40,6 +40,12 @@
         private Action onWatchCompleted;
         private Action onClose;
 
+        /// <summary>
+        /// Put before every message this class writes to the Unity console, so the SDK's lines can
+        /// be told from the game's.
+        /// </summary>
+        private const string LogPrefix = "[Dordevel] ";
+
         public bool IsInterstitialLoaded
         {
             get { return network.GetInterstitial().IsInterstitialReady(); }
@@ -71,6 +77,8 @@
             {
                 // Only this component goes, not its GameObject; the return keeps the copy from
                 // calling DontDestroyOnLoad or making a second AnalyticsManager and network.
+                Debug.LogWarning(LogPrefix + "A second DordevelPlugin on '" + gameObject.name
+                    + "' removes itself; the one on '" + instance.gameObject.name + "' stays in use.");
                 DestroyImmediate(this);
                 return;
             }
@@ -83,12 +91,27 @@
         public void Init()
         {
             // Init is public; calling it again adds a further AnalyticsManager and takes a new
-            // network.
+            // network. That still happens, but it is reported, since the earlier AnalyticsManager
+            // stays on the object.
+            if (analyticsManager != null)
+            {
+                Debug.LogWarning(LogPrefix + "Init called again; another AnalyticsManager is added and a new "
+                    + SettingsSDK.adNetwork + " network is taken.");
+            }
             analyticsManager = gameObject.AddComponent<AnalyticsManager>();
             analyticsManager.SetValues();
 
             // adNetwork is a const, so the network is fixed when the game is built.
             network = NetworksFactory.GetWrapperFor(SettingsSDK.adNetwork);
+            if (network == null)
+            {
+                // The calls below still fail as before; this names the setting behind the failure.
+                Debug.LogError(LogPrefix + "No ad network wrapper for " + SettingsSDK.adNetwork + ".");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Ad network " + SettingsSDK.adNetwork + " uses " + network.GetType().Name + ".");
+            }
             network.GetInterstitial().OnInitInterstitial();
             network.GetInterstitial().OnBeginLoadInterstitial();
             // The plugin's own handlers are given once, so each later show only swaps the stored
@@ -110,18 +133,36 @@
 
         public void ShowInterstitial()
         {
-            // If either test fails, the call does nothing and tells the caller nothing.
-            if (IsInterstitialLoaded && PlayerPrefs.GetInt("adsDisabled", 0) == 0)
-            {
-                network.GetInterstitial().ShowInterstitial();
-            }
+            // If either test fails, the call shows nothing and returns nothing to the caller; the
+            // console says which test stopped it. Readiness is still tested first.
+            if (!IsInterstitialLoaded)
+            {
+                Debug.Log(LogPrefix + "ShowInterstitial skipped: the interstitial is not ready.");
+                return;
+            }
+            if (PlayerPrefs.GetInt("adsDisabled", 0) != 0)
+            {
+                Debug.Log(LogPrefix + "ShowInterstitial skipped: ads were disabled by DisableAds.");
+                return;
+            }
+            network.GetInterstitial().ShowInterstitial();
         }
 
         public void ShowRewardedVideoAd(Action onWatchCompleted, Action onClose = null)
         {
             // A video that is not ready returns before the callbacks are stored, so neither runs
             // and the previous ones stay.
-            if (!IsRewardedVideoLoaded) return;
+            if (!IsRewardedVideoLoaded)
+            {
+                Debug.Log(LogPrefix + "ShowRewardedVideoAd skipped: the rewarded video is not ready.");
+                return;
+            }
+            if (IsRewardedVideoShowing)
+            {
+                // The new callbacks still replace those of the show that has not closed yet.
+                Debug.LogWarning(LogPrefix + "ShowRewardedVideoAd called while a rewarded video is showing; "
+                    + "the earlier show's callbacks are replaced.");
+            }
             this.onWatchCompleted = onWatchCompleted;
             this.onClose = onClose;
             IsRewardedVideoShowing = true;
@@ -130,12 +171,22 @@
 
         private void OnRewardedCompleted()
         {
+            // The callbacks are not cleared after a close, so a completion with no show open runs
+            // the last show's callback again; it still does, but is reported.
+            if (!IsRewardedVideoShowing)
+            {
+                Debug.LogWarning(LogPrefix + "Rewarded completion reported with no rewarded video showing.");
+            }
             // Completion alone leaves IsRewardedVideoShowing true; only the close clears it.
             if (onWatchCompleted != null) onWatchCompleted();
         }
 
         private void OnRewardedClosed()
         {
+            if (!IsRewardedVideoShowing)
+            {
+                Debug.LogWarning(LogPrefix + "Rewarded close reported with no rewarded video showing.");
+            }
             IsRewardedVideoShowing = false;
             // onClose is optional and null by default.
             if (onClose != null) onClose();
@@ -150,6 +201,16 @@
         {
             // The coroutine runs on this object, which outlives loads; WaitForSeconds counts
             // scaled time, so while Time.timeScale is 0 the callback waits.
+            if (callback == null)
+            {
+                // The coroutine still starts and fails when the delay ends; this names the caller's
+                // mistake at the call rather than later.
+                Debug.LogError(LogPrefix + "ExecuteWithDelay got a null callback; it will fail after " + delay + " s.");
+            }
+            else if (delay > 0f && Time.timeScale == 0f)
+            {
+                Debug.LogWarning(LogPrefix + "ExecuteWithDelay started while Time.timeScale is 0; the callback waits until time runs again.");
+            }
             StartCoroutine(CallAfter(delay, callback));
         }
 
